A dialog that accepts measurements written with a fraction, such as 1 1/2 or 3/4, can only ask whether the text has the right form. It cannot say which sizes make sense, so a negative or absurdly large entry passes as long as it is well written, while plain numeric boxes are already held between bounds. Let a dialog give a smallest and largest value for a fraction entry, both allowed, and tell the user the range when the entry falls outside it. Dialogs that give no bounds must keep accepting exactly what they accept now.

CheckString today is a question about shape only. It runs one regular expression over the text of the box and hands Report either null or the not-a-number message. Nothing in it ever works out what the text is worth, so there is nothing to compare with a limit, and the signature, a text box and a TriState, leaves a dialog no way to state one.

The gap shows when I look at how the checks are called. FormGetValue passes a lower and an upper bound to CheckNumber, but for fraction entries it can pass only the box and the display flag. A length typed as 1.5 can therefore be bounded, and the same length typed as 1 1/2 cannot. Any limit on such an entry has to be enforced after the check, by code that first has to evaluate the fraction itself, or it is probably not enforced at all.

I want a second form of CheckString that takes min and max between the box and the display flag, in the same order CheckNumber uses. Adding the bounds as optional parameters on the existing method would be shorter, but it would change the signature that FormGetValue is compiled against and would need invented defaults standing for no limit. A separate overload leaves that call bound to the method it uses now. Extending CheckNumber to understand fractions is worse: callers probably convert the text themselves once it returns true, and they would suddenly receive text they cannot convert.

Both forms have to agree on what counts as a fraction, so the expression should exist once. I move it into a static Regex field and name the pieces the evaluation needs: sign, number, top and bottom. The accepted language is the same, because naming groups does not alter what matches and the grouping keeps the same alternatives. The top and bottom names occur in both alternatives, which .NET permits, and a number captured on the way into a failed first alternative is given up when matching backtracks. For 3/4 the number group therefore ends up unset, and only top and bottom are filled.

The evaluation is number plus top over bottom, with 0, 0 and 1 used for whichever pieces are absent. The sign is applied last, to the whole sum. That matters for mixed entries: -1 1/2 has to mean -1.5, and parsing the leading -1 and then adding a half would give -0.5. Division by zero cannot arise from the text, since the expression demands that the bottom start with a digit from 1 to 9.

The pattern accepts a point or a comma as the decimal mark whatever the machine's culture, so the reading should do the same. I turn a comma into a point and parse with the invariant culture. With that, 2,5 and 2.5 are both worth 2.5, and 1,500 is worth 1.5, not fifteen hundred. This is consistent with the pattern, which allows a single separator with digits after it and knows nothing of grouping.

Take -1 1/2 in a box that should hold 0 to 10. The present method matches it, passes null to Report and returns true, and the caller has no means to object. With bounds 0 and 10 the new form reads -1.5, finds it below 0 and returns false; when display is True, the range message appears, and the box gets the focus back with its text selected. For 3/4 the present method returns true, and the bounded form also returns true, having read 0.75. Through the old signature, both entries still pass.

Two odd inputs deserve care. Some digits that \d accepts are not ones double.TryParse reads, so the bounded form reports such text as not a number, while the unbounded form goes on accepting it. Enormous digit strings may fail to parse or become infinity, depending on the runtime, and infinity over infinity is not a number. I therefore write the range test as a negated pair of inclusive comparisons, so that a value which compares false with everything is refused and does not slip through.

A test should pin the limits themselves, with 0 and 10 accepted for bounds 0 and 10 and 10 1/2 refused, along with -1 1/2, 3/4, 2,5 and malformed text such as 1/0. It should also run the same strings through the unbounded form to show that its answers stay put. The resource key messageValueOutOfRange, filled with min and max, is probably the one the plain number check already uses, so I expect no new text, though that is worth confirming.

@@ -14,6 +14,12 @@
     /// </summary>
     public static class MyGUI
     {
+        /// <summary>
+        /// An optional sign, then a number that a fraction may follow, or a fraction alone.
+        /// </summary>
+        private static readonly Regex FractionPattern = new Regex(
+            @"^\s*(?<sign>-)?((?<number>\d+([.,]\d+)?)(\s+(?<top>\d+)/(?<bottom>[1-9]\d*))?|(?<top>\d+)/(?<bottom>[1-9]\d*))\s*$");
+
         /// <summary>
         /// Puts the form's top left corner at the mouse, kept inside the screen's working area.
         /// </summary>
@@ -55,8 +61,27 @@
         /// </summary>
         public static bool CheckString(ref TextBox textBox, TriState display)
         {
-            bool valid = Regex.IsMatch(textBox.Text, @"^\s*-?(\d+([.,]\d+)?(\s+\d+/[1-9]\d*)?|\d+/[1-9]\d*)\s*$");
+            bool valid = FractionPattern.IsMatch(textBox.Text);
             return Report(textBox, valid ? null : Localization.GetString("messageValueIsNotNumber"), display);
+        }
+
+        /// <summary>
+        /// True when the text box holds a number written with a fraction and worth from min to max;
+        /// otherwise, when display is True, says why and puts the focus back in the box.
+        /// </summary>
+        public static bool CheckString(ref TextBox textBox, double min, double max, TriState display)
+        {
+            double value;
+            string message = null;
+            if (!TryReadFraction(textBox.Text, out value))
+            {
+                message = Localization.GetString("messageValueIsNotNumber");
+            }
+            else if (!(value >= min && value <= max))
+            {
+                message = Localization.GetString("messageValueOutOfRange", min, max);
+            }
+            return Report(textBox, message, display);
         }
 
         private static bool Report(TextBox textBox, string message, TriState display)
@@ -73,5 +98,33 @@
             }
             return false;
         }
+
+        private static bool TryReadFraction(string text, out double value)
+        {
+            double number, top, bottom;
+            Match match = FractionPattern.Match(text);
+            value = 0;
+            if (!match.Success
+                || !TryReadPart(match.Groups["number"], 0, out number)
+                || !TryReadPart(match.Groups["top"], 0, out top)
+                || !TryReadPart(match.Groups["bottom"], 1, out bottom))
+            {
+                return false;
+            }
+            // The sign belongs to the whole value: -1 1/2 is -1.5.
+            value = number + top / bottom;
+            if (match.Groups["sign"].Success)
+            {
+                value = -value;
+            }
+            return true;
+        }
+
+        private static bool TryReadPart(Group part, double absent, out double value)
+        {
+            value = absent;
+            return !part.Success
+                || double.TryParse(part.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
